When a navigation item is deleted together with its own parent, any remaining child ends up pointing at that other deleted item and is left orphaned. Remaining children should land under the nearest ancestor that still exists, or take over the application when none does. Items that are themselves being deleted should no longer be re-parented or announced as changed. Deleting a single level must behave as before.

The load filter picks every item whose Parent belongs to one of the deleted navigation objects, and each row is cached with NewParent and NewApplication, the values of its immediate parent. That is right only when the immediate parent's own Parent survives. If both go in the same operation, NewParent names an item that is about to disappear, and nothing in the loop notices. The rows also include children that are being deleted themselves, and those are cached like any survivor.

Take A above G above P above C, with G and P deleted together. Today C is cached with Parent G, so it is handed a deleted item, while P gets a pointless entry with Parent A. With the new lines P is skipped because its ObjID is among the deleted ones, and C climbs to P's row, whose NewParent is A. If G is instead at the top level with Application 3, C is cached today with Parent G; afterwards it gets an empty Parent and Application 3. That is the combination the Application branch expects.

The climb needs no further queries, because the filter gives a useful property: a row exists only for an item whose parent is deleted. So if a child's parent has a row of its own, the grandparent is going too, and that row already carries the grandparent's Parent and Application. I follow Parent from row to row until there is no further row, then read NewParent and NewApplication from the last one reached. Checking NewParent against objInNav would not work directly, since that list holds object IDs and NewParent is an item ID. Resolving this in AfterDelete would be worse: the deleted rows are probably gone by then, and the cache would have to carry entries that must not be applied.

Deleted children have to be left out of the cache but kept in the lookup, because they are the links the climb walks through. For a single deleted level the lookup finds no row for the parent, the loop body never runs, and the cached values come from the child's own row exactly as now. Corrupt data could hold a loop of parents, and an unbounded climb would then hang the delete, so I remember the rows already visited and stop on a repeat. A duplicate ID in one load still throws, only slightly earlier, when the lookup is built. The climb reads the Parent column from the rows; the filter already relies on that field, and its type should match NewParent, which is read as a Guid.

Tests should pin down the two-level chain with a surviving ancestor, the same chain ending at the top level with an application, and a plain single delete with unchanged results. They should also check that a deleted child triggers neither an update nor an observer call. The comments describing a move of one level, or the immediate parent's values, need to speak of the topmost removed item instead.

@@ -1,7 +1,8 @@
 /*
  * Keeps child navigation items attached when their parent navigation item is deleted, by moving
- * each child up one level. BeforeDelete finds the items whose parent belongs to a deleted
- * navigation object and stores that parent's own Parent and Application in a per-instance cache.
+ * each surviving child up to the nearest level that is not deleted. BeforeDelete finds the
+ * surviving items whose parent belongs to a deleted navigation object and stores the Parent and
+ * Application of the topmost removed item above them in a per-instance cache.
  * AfterDelete then writes those values onto each child and notifies the change observers. The
  * cache is the only link between the two calls, so BeforeDelete must run first on the same
  * instance.
@@ -29,8 +30,9 @@
 		/// </summary>
 		private readonly Dictionary<Guid, Heritage> _cache = new Dictionary<Guid, Heritage>();
 		/// <summary>
-		/// Where a child lands after its parent is removed: the removed parent's Parent and
-		/// Application, plus the child's object ID used when notifying observers.
+		/// Where a child lands after its parent is removed: the Parent and Application of the
+		/// topmost item in the unbroken chain of removed items above it, plus the child's object
+		/// ID used when notifying observers.
 		/// </summary>
 		public class Heritage
 		{
@@ -61,15 +63,29 @@
 					string.Format("Parent in subquery(PDRNavigationItemClassBase as bs, bs.ID, bs.{0})", AsqlHelper.BuildInCondition("[Expression-ObjectID]", objInNav)));
 				if (navigations.Rows.Count > 0)
 				{
+					Dictionary<Guid, DataRow> rowsById = navigations.Rows.Cast<DataRow>().ToDictionary(r => r.Field<Guid>("ID"));
 					foreach (DataRow row in navigations.Rows)
 					{
-						// A null NewParent, meaning the parent was at the top level, becomes
-						// Guid.Empty, and a null NewApplication becomes 0; Add throws if the same
-						// child ID is cached twice.
+						// A child that is deleted as well needs no new place.
+						if (objInNav.Contains(row.Field<Guid>("ObjID")))
+							continue;
+
+						// Only items with a deleted parent are loaded, so a parent that has a row
+						// here loses its own parent too. Climb until the next parent survives;
+						// the visited rows stop the climb if the parents form a loop.
+						DataRow topRow = row;
+						DataRow parentRow;
+						var visited = new HashSet<DataRow>();
+						while (rowsById.TryGetValue(topRow.Field<Guid>("Parent"), out parentRow) && visited.Add(parentRow))
+							topRow = parentRow;
+
+						// A null NewParent, meaning the topmost removed parent was at the top
+						// level, becomes Guid.Empty, and a null NewApplication becomes 0; Add
+						// throws if the same child ID is cached twice.
 						_cache.Add(row.Field<Guid>("ID"), new Heritage()
 						{
-							Parent = row.IsNull("NewParent") ? Guid.Empty : row.Field<Guid>("NewParent"),
-							Application = row.IsNull("NewApplication") ? 0 : row.Field<int>("NewApplication"),
+							Parent = topRow.IsNull("NewParent") ? Guid.Empty : topRow.Field<Guid>("NewParent"),
+							Application = topRow.IsNull("NewApplication") ? 0 : topRow.Field<int>("NewApplication"),
 							ObjectId = row.Field<Guid>("ObjID")
 						});
 					}
@@ -90,7 +106,7 @@
 						var attribute = string.Empty;
 						var query = string.Empty;
 						var filter = string.Format("ID = '{0}'", pair.Key);
-						// Example: if the removed parent had an empty Parent and Application 3,
+						// Example: if the topmost removed parent had an empty Parent and Application 3,
 						// the child gets Application 3; if it had Parent G, the child gets Parent
 						// G and its Application is left as it is.
 						if (pair.Value.Parent.Equals(Guid.Empty) && pair.Value.Application > 0)
